Typed evaluation of a setup property breaks as soon as the requested type is nullable. Text such as "5" asked for as `int?`, or an enum name asked for as a nullable enum, throws, so an action cannot tell an optional setting left empty from a real zero. Text for types such as `TimeSpan` fails as well, although the framework can read it. `GetValue<T>` should return the wrapped value for nullable types, null when the value is missing or blank, and should accept text for types that have their own text conversion. Conversions that work today must give the same results.

The typed `GetValue<T>` evaluates the provider and then walks a chain of tests on `typeof(T)` and the value: exact type, enum, Guid, `IConvertible`, and finally the value's text. Every test of the requested type and every `Convert.ChangeType` call uses `typeof(T)` as it stands. That is fine for `int` or `bool`, but a nullable type falls between the branches, and that is where the trouble starts.

Take the text "5" with `T` as `int?`. The value is a string, so the exact type test fails. `int?` is neither an enum nor `Guid`. A string is `IConvertible`, so the chain reaches `Convert.ChangeType` with `typeof(int?)`, which the framework does not support, and it throws an `InvalidCastException`. With `T` as `int` the same text gives 5. The only difference is the wrapper.

Enums fail in the same way. For a nullable enum, `typeof(T).IsEnum` is false, because the type is `Nullable<>` around the enum and not the enum itself. The text "warn" therefore misses the branch that parses names without regard to case and ends in the same exception. A nullable `Guid` misses its branch for the same reason. A boxed `int` asked for as `int?` does work today, because the exact type test accepts it, so success depends on how the value happens to be produced.

This matters because nullable is the natural way to ask for an optional setting. A provider that returns null gives `default(T)`, which for `int` is 0, and an action then cannot tell that from a setting that really is 0. Asking for `int?` should solve this, and for a null value it already does. It is the case where somebody actually fills in the setting as text that blows up.

The second gap is types that `Convert.ChangeType` does not know at all. "00:05:00" asked for as `TimeSpan` goes through the `IConvertible` branch and throws, since `ChangeType` from a string only covers the basic convertible types. The Guid branch exists as a hand-made exception to that rule. Adding one more branch per type would keep growing the chain, while the framework already has a general answer in `TypeConverter`, which `TypeDescriptor` finds for a given type.

There is also a private `ConvertValue<T>` that repeats part of the same logic, but `GetValue<T>` does not use it. It is not a safe place to redirect to as it stands: its `bool` case has an empty body, so the text "true" would come back as false, and it knows neither enums nor Guid. I want one conversion routine, so I reshape this helper into the real one and let `GetValue<T>` call it. Since it is private, no other class can depend on its present signature.

The new `ConvertValue` takes the value and a `Type` instead of a type parameter. That choice follows from the nullable problem: the type to convert to is only known after unwrapping, at run time, and a generic method would need reflection to call itself with the inner type. Working with `object` and `Type` lets it unwrap once at the top and use the inner type in every later test. The cast back to `T` stays in `GetValue<T>`, and unboxing a boxed `int` or enum member to its nullable form is legal there.

I considered only swapping `typeof(T)` for an unwrapped type inside the existing chain. That would fix the nullable case with fewer changes, but it would leave the second, divergent converter beside it, with its silent `bool` case waiting for someone to call it. Once a branch for text converters is needed too, keeping all the rules in one method is easier to follow than keeping two half-lists in step.

The order of the existing rules has to survive. The exact type test stays first in `GetValue<T>`, so a value that already fits is returned untouched. After it come enum by name, then Guid, and at the end `ChangeType` on the value or on its text. The new text converter step sits between Guid and `ChangeType`, and it is limited to string values and to target types that are not `IConvertible` themselves. Numbers, `bool`, `DateTime` and `string` therefore never reach it and keep going through `ChangeType` with the current culture. The types it does handle could only fail from a string before, so no working conversion changes its result. I restrict it to strings on purpose: an integer 5 turned into text and read as a `TimeSpan` would mean five days, and that guess should not be made for anybody.

For that new step I use the invariant culture. A setup definition is probably written once and run on servers with different regional settings, and a duration or a similar value should mean the same on all of them. I do not move the `ChangeType` calls to the invariant culture, although the argument applies there as well, because that could change how existing decimal or date texts are read.

Blank text needs a decision. For a nullable type I treat empty or whitespace-only text as no value and return null, because an optional setting left empty in a definition most likely arrives as an empty string and not as null. A `DBNull` asked for as a nullable type also has empty text and ends up as null. For non-nullable types nothing is softened: an empty string asked for as `int` still throws, since there is no honest value to return. `string` is a reference type, not a `Nullable<>`, so an empty string stays an empty string.

With these rules "5" as `int?` gives 5, "" as `int?` gives null, "warn" as a nullable enum with a member `Warn` gives that member, and "00:05:00" as `TimeSpan` gives five minutes. "5" as `int` is still 5, and a null from the provider still gives 0 for `int`. Text that cannot be read, such as "abc" for `int?`, still throws, but now as a `FormatException` from the inner conversion instead of the cast error that every text produced. Hiding a typing mistake behind null would be worse than failing the setup.

Callers elsewhere ask for `GetValue<string>` or use the untyped form. A string result passes the exact type test, and a non-string value still ends in `ChangeType`, so neither should notice anything. The static typed helpers probably only forward to the instance method and gain the new behaviour without further work. The descriptive comments do need attention, because the fixed order they spell out moves into the helper and the rule for nullable types deserves a mention where callers read.

Tests should pin down both sides. On the new side: text to `int?`, a nullable enum with different casing, a nullable `Guid`, blank text to a nullable type, and `TimeSpan` text under a non-invariant current culture. On the old side: "true" as `bool` must be true, which guards against the former helper's empty case creeping back, null as `int` must be 0, and an empty string as `int` must still throw. A type with no usable text converter, such as an interface, should keep failing with an `InvalidCastException`.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a wrapped IValue provider against a SetupContext and converts the result to the type a
- * caller asks for. The static Create methods turn raw definition values (an IValue, a prefixed or
+ * caller asks for, including nullable types and types whose own TypeConverter reads text. The
+ * static Create methods turn raw definition values (an IValue, a prefixed or
  * plain string, an int or a bool) into properties, and the static null-safe GetValue helpers let
  * callers pass a property that was never set. GetValueAsStringCollection builds on the untyped
  * evaluation to return a list, either as produced or by splitting its text. ToString shows the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 using BrineRia.SharePointExtensions.Provisioning.Actions;
@@ -51,49 +53,30 @@
         // @<summary>@Evaluate and convert the value
         // @<param name="context">The context to evaluate the value</param>
         // @<param name="oldValue">Previous value</param>
+        // @<returns>The converted value, or default(T) if the provider returns null. A nullable T
+        // is also null if the value is a blank text</returns>
         public T GetValue<T>(SetupContext context, T oldValue)
         {
             T val;
 
             val = default(T);
 
-            // Conversion is tried in a fixed order: exact type, enum by name, Guid from text,
-            // IConvertible through Convert.ChangeType, and finally the value's text through
-            // Convert.ChangeType. If the provider returns null, no branch matches and default(T)
-            // is returned, so for T=int the result is 0.
+            // A value that already has the requested type is used as it is, any other value goes
+            // through ConvertValue. If the provider returns null, no branch matches and default(T)
+            // is returned, so for T=int the result is 0 and for T=int? it is null.
             object valObject = this.value.GetValue(context, oldValue);
             // gestione null
             if (valObject is T)
             {
                 val = (T)valObject;
             }
-            else if (typeof(T).IsEnum && valObject != null)
-            {
-                // Enum names are matched case-insensitively, so a value "warn" becomes the member
-                // Warn. This branch must come before the IConvertible one, because
-                // Convert.ChangeType cannot produce an enum type from a string.
-                val = (T)s.Enum.Parse(typeof(T), valObject.ToString(), true);
-            }
-            else if (typeof(T) == typeof(Guid) && valObject != null)
-            {
-                // Guid needs its own branch because Convert.ChangeType does not convert strings to
-                // Guid. A text that is not a valid Guid makes the Guid constructor throw a
-                // FormatException to the caller.
-                object x = new Guid(valObject.ToString());
-                val = (T)x;
-            }
-            else if (valObject is IConvertible)
-            {
-                // For example, a string "5" with T=int goes through here and becomes 5. A text
-                // that cannot be converted throws a FormatException or InvalidCastException out of
-                // this method.
-                val = (T)s.Convert.ChangeType(valObject, typeof(T));
-            }
             else if (valObject != null)
             {
-                // Reached only for a non-null value that is not IConvertible, so the conversion
-                // works on its text instead.
-                val = (T)s.Convert.ChangeType(valObject.ToString(), typeof(T));
+                object converted = ConvertValue(valObject, typeof(T));
+                if (converted != null)
+                {
+                    val = (T)converted;
+                }
             }
             return val;
         }
@@ -237,30 +220,50 @@
             return new SetupProperty(v);
         }
 
-        private static T ConvertValue<T>(object val)
-        {
-            T valTyped;
-
-            valTyped = default(T);
-            if (val is T)
-            {
-                valTyped = (T)val;
-            }
-            else if (typeof(bool) == typeof(T))
-            {
-            }
-            else
-            {
-                if (val is IConvertible)
-                {
-                    valTyped = (T)s.Convert.ChangeType(val, typeof(T));
-                }
-                else if (val != null)
-                {
-                    valTyped = (T)s.Convert.ChangeType(val.ToString(), typeof(T));
-                }
-            }
-            return valTyped;
+        /// <summary>
+        /// Converts a non-null value to the given type. A nullable type is converted as the type it
+        /// wraps, and a blank text requested as a nullable type gives null.
+        /// </summary>
+        private static object ConvertValue(object val, s.Type type)
+        {
+            s.Type target = s.Nullable.GetUnderlyingType(type);
+            if (target == null)
+            {
+                target = type;
+            }
+            else if (val.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+
+            if (target.IsEnum)
+            {
+                // Enum names are matched case-insensitively, so "warn" becomes the member Warn.
+                // Convert.ChangeType cannot produce an enum type from a string.
+                return s.Enum.Parse(target, val.ToString(), true);
+            }
+
+            if (target == typeof(Guid))
+            {
+                // A text that is not a valid Guid throws a FormatException to the caller.
+                return new Guid(val.ToString());
+            }
+
+            if (val is string && !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                // Convert.ChangeType cannot produce these types from a string, but some of them,
+                // such as TimeSpan, have a converter that reads text.
+                TypeConverter converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString((string)val);
+                }
+            }
+
+            // A value that is not IConvertible is converted from its text instead. A value that
+            // cannot be converted throws a FormatException or InvalidCastException.
+            object source = val is IConvertible ? val : val.ToString();
+            return s.Convert.ChangeType(source, target);
         }
         public override string ToString()
         {
